The save-as-version dialog accepts a blank description. Pressing Save or Enter with nothing typed, or only spaces, closes the dialog with OK. The version is then stored with no usable label, and such versions are hard to tell apart later. Callers need a way to require a real description. When it is required, Save should refuse blank text, say why, and leave the dialog open so the user can type one. The warning text should be replaceable so it can be localised. Callers that do not opt in must see no change, and Cancel must work as it does today.

Today the dialog is thin. `btnSave_Click` sets `DialogResult = DialogResult.OK` with no condition, and `btnCancel_Click` sets `DialogResult.Cancel`. `Description` passes straight through to `btnDescription.Value`. Because `btnSave` is the `AcceptButton`, Enter goes through the same handler. So an empty or whitespace-only description always comes back as OK. The running configuration code opens this dialog in a `using` block and reads `dialog.Description`, so it would store whatever blank text it gets.

The gap is that the dialog never checks what it is asking for. The check belongs in the dialog rather than in each caller. If a caller checked after the dialog had closed, it would have to reopen the dialog and the user would lose context. The dialog already decides when it closes, so that is the natural place to refuse a blank entry.

I make the check opt-in with a `RequireDescription` property that defaults to false. The current caller must keep getting exactly what it gets today. Some places may well accept an unnamed version. I add `DescriptionRequiredMessage` next to it, defaulting to an English sentence. Every other visible string here comes from the resource manager, so a caller that shows a localised UI needs a way to supply its own text. The message box caption is the form's `Text`, which already comes from resources, so the title stays consistent with the dialog.

The mechanism relies on a detail in the designer code. `btnSave` has no `DialogResult` of its own. Only `btnCancel` carries `DialogResult.Cancel` on the button. So if the save handler returns without setting `DialogResult`, the modal form stays open, whether the click came from the mouse or from Enter. I could disable the Save button while the text is blank instead. That would need a change notification from `StringInput`, and this file uses no such event, so I keep to validating on click. After the warning I call `btnDescription.Focus()` so the user can start typing straight away.

`string.IsNullOrWhiteSpace` decides what counts as blank. It covers a null `Value`, an empty string and whitespace only. I do not trim or rewrite the text the caller reads back. `Description` still returns `btnDescription.Value` unchanged, so a description with padding spaces comes back exactly as typed. Cancel and Escape go through `btnCancel`, whose own `DialogResult` closes the form, and the check never runs on that path.

Two examples show the difference. With the default settings and an empty box, Save sets OK and the dialog closes, exactly as now. With `RequireDescription = true` and the box holding "   ", Save shows a warning box with the default message and the form's caption. `DialogResult` stays None, the dialog stays open and focus returns to the input. With the same setting and "tuning v2", Save sets OK and the caller reads "tuning v2".

Two comments become inaccurate and need updating. The file header says plainly that Save closes the dialog with OK. The summary above `InitializeComponent` says both handlers set `DialogResult` and close the modal form. Both need a clause about the required-description case. The new properties get doc comments in the same style as `Description`.

A test should pin down four things. A blank or whitespace description with the flag off still yields OK. With the flag on, the same input leaves `DialogResult` at None. With the flag on and real text, the result is OK and `Description` comes back unchanged. Cancel still yields Cancel whatever the flag is set to. The message box makes a fully automated test awkward, so the check may need to be exercised by triggering the click through the button and dismissing the warning. That still has to be worked out against the test setup this project probably uses.

@@ -1,6 +1,7 @@
 /*
  * Asks for a description before saving: Save closes the dialog with OK, Cancel closes it with
- * Cancel, and the caller reads the text through Description.
+ * Cancel, and the caller reads the text through Description. When RequireDescription is set,
+ * Save refuses a blank description, shows a warning and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private CustomGroupBox gpbMain;
         private CustomLabel lblDescription;
         private Widgets.Data.StringInput btnDescription;
+        private bool requireDescription;
+        private string descriptionRequiredMessage = "Please enter a description before saving.";
         #endregion
 
         #region Public Properties
@@ -28,6 +31,26 @@
         {
             get { return btnDescription.Value; }
             set { btnDescription.Value = value; }
+        }
+
+        /// <summary>
+        /// When true, Save is refused while the description is empty or whitespace only.
+        /// Defaults to false, so a blank description is accepted.
+        /// </summary>
+        public bool RequireDescription
+        {
+            get { return requireDescription; }
+            set { requireDescription = value; }
+        }
+
+        /// <summary>
+        /// Text shown when Save is refused because RequireDescription is set and the
+        /// description is blank.
+        /// </summary>
+        public string DescriptionRequiredMessage
+        {
+            get { return descriptionRequiredMessage; }
+            set { descriptionRequiredMessage = value; }
         }
         #endregion
 
@@ -42,6 +65,13 @@
         #region Private Methods
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (requireDescription && string.IsNullOrWhiteSpace(Description))
+            {
+                MessageBox.Show(this, descriptionRequiredMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnDescription.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// As AcceptButton, btnSave is clicked by Enter, and as CancelButton, btnCancel is clicked
-        /// by Escape. Both handlers set DialogResult, which closes the modal form.
+        /// by Escape. Both handlers set DialogResult, which closes the modal form, except that
+        /// btnSave_Click leaves it unset when RequireDescription is true and the description is blank.
         /// </summary>
         private void InitializeComponent()
         {
